Code that holds a browser window through these interop types can start a navigation, see that the window is busy and show or hide it, but it has no typed way to finish with it. A browser the program starts itself can be hidden, yet never closed, so it may linger unseen. A slow load can be watched but not cancelled, and a page can't be reloaded or stepped back and forward through its history. Please make closing, stopping, reloading and history navigation available on browser windows, with documentation to match, leaving existing callers unaffected.

The header describes the purpose of these types: listing open shell windows and driving one of them by reading its URL, title, size, position and load state, showing or hiding it, and navigating it. That list has an obvious hole. It covers starting things and observing them, but nothing that ends a load or ends the window. The comment on Visible says it outright: setting false hides the window without closing it. No counterpart is offered there for the caller who really wants it gone.

The hole matters most for windows the program creates. The program opens a new InternetExplorer instance for a URL and navigates it, and it also opens tabs in an existing browser. The coclass comment says new InternetExplorer() activates the object, and the Visible comment says such an instance stays hidden until shown. If something goes wrong before that point, hiding achieves nothing and dropping the reference most likely leaves the browser running where the user can't see it.

The loading side has the same shape. Busy is true while a navigation or download is in progress, and ReadyState tells how far the load has come, with advice to wait for READYSTATE_COMPLETE. A caller that follows this advice on a server that never answers can only keep polling or walk away. Being able to see that a load is stuck is useful mainly if the load can then be cancelled, so a stop command belongs right beside Busy.

Reload and history are smaller needs but come from the same gap. Today the LocationURL comment says that a change of location goes through Navigate2. Navigating to the current URL approximates a reload, but it is a new navigation request, not a refresh, and it says nothing about where the user was before. Stepping back would force the caller to keep its own history, while the browser already maintains one.

I put the members on IWebBrowser2. It is declared InterfaceIsIDispatch, so each call is made by DispId and the position of a member in the declaration has no effect on the binding. That lets me place each command next to the state it relates to without disturbing Left, Busy, Visible or ReadyState. InternetExplorer objects are used through IWebBrowser2, as the header says, so callers holding either type get the commands without a further cast.

The alternative would be to declare them on IWebBrowserApp or further up the chain, closer to where the published type library groups them. I don't want that here. Unless a base is also dispatch-only, its member order becomes a matter of vtable slots, and adding methods there would need the whole layout checked against the real interface. The dispatch interface avoids that question, and nothing in the need calls for the commands to be reachable through a base type.

Callers could also get by without any declaration, by casting to dynamic or using InvokeMember with a method name, or by posting a close message to the window. The first loses compile-time checking in a file whose point is to provide typed access. The second works on a window handle and not on the browser object, so it is a poor fit when one browser window holds several tabs. Typed members are the direct answer.

The identifiers are the risky part, because a wrong DispId compiles cleanly and only fails, or does the wrong thing, at run time. The browser's published automation interface uses 100 for GoBack, 101 for GoForward, 106 for Stop, 300 for Quit and the standard refresh identifier, -550, for Refresh. None of them takes an argument, so there are no VARIANT parameters or optional values to marshal. I also keep the InternalCall marking that the other members carry.

Take a caller holding a freshly created browser in ie. Under the present declarations, ie.Visible = false is an Invoke on DispId 402 and leaves the browser alive, while ie.Quit() does not compile because no such member exists. With the new member, ie.Quit() compiles and becomes an Invoke on DispId 300, which asks the browser to close. The Visible setter keeps DispId 402 and its meaning, so code that only hides a window still gets exactly that.

Closing windows taken from ShellWindows has a trap worth documenting. Suppose the collection holds three windows at indexes 0, 1 and 2, and a loop closes them in ascending order. Once index 0 is gone, the remaining two probably move down to 0 and 1, so the next step at index 1 closes what was the third window and the second survives. Going from the last index down avoids this, and the comment on Quit says so. It also warns against using the object after closing it.

For the slow load, suppose ReadyState reads READYSTATE_LOADING and Busy is true. Today the caller can only read those two values again. With Stop, an Invoke on DispId 106 cancels the work and leaves the window open. I note in the comment that READYSTATE_COMPLETE need not follow, because a loop that calls Stop and then goes on waiting for completion could hang just as before. I'd rather state that than promise a particular final state.

History has its own edge. GoBack with no earlier page, or GoForward at the newest one, is not a silent no-op in the browser's contract: it reports a failure, which COM interop surfaces as a COMException. I document this and add no guard, since these are bare interface declarations with no body to hold one. The ReadyState comment should also name these commands and warn that the value may briefly still belong to the previous page.

Several comments become wrong or incomplete once the members exist. The header needs the wider list of abilities, LocationURL can no longer say that Navigate2 is the only route to another location, and Visible should point to Quit. The coclass comment should mention that the started browser lives on until it is closed. Existing signatures and identifiers stay as they are, so current calls to Navigate2 compile and bind as before. A class implementing IWebBrowser2 would have to supply the new methods, but that is improbable for an imported interface and can be checked by building.

A cheap test is to reflect over IWebBrowser2 and assert that the five methods carry DispIds 100, 101, 106, 300 and -550, which catches a typo without starting a browser. Beyond that, a manual or integration check on a machine with the browser should create an instance, load two local pages, go back and forward while comparing LocationURL, refresh, then quit and confirm that the window disappears from ShellWindows. Stopping a slow load is harder to make repeatable, so I'd check that by hand.

@@ -1,6 +1,7 @@
 /*
  * Declares COM interop types that let managed code list open shell windows and drive a web browser
- * window: read its URL, title, size, position and load state, show or hide it, and navigate it.
+ * window: read its URL, title, size, position and load state, show, hide or close it, navigate it,
+ * step through its history, and stop or reload the page it shows.
  * ShellWindows and InternetExplorer are ComImport interfaces that carry a CoClass attribute, so
  * new on either one creates the matching coclass object and returns it as that interface. Window
  * objects are taken from ShellWindows by index or by enumeration and then used through
@@ -71,6 +72,24 @@
     {
 
         /// <summary>
+        /// Goes back one entry in the window's history. Like Navigate2 it returns before the page
+        /// has loaded. When there is no earlier entry the browser reports a failure, which arrives
+        /// as a COMException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(100)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void GoBack();
+
+        /// <summary>
+        /// Goes forward one entry in the window's history, undoing a GoBack. When the window is
+        /// already at the newest entry the browser reports a failure, which arrives as a
+        /// COMException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(101)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void GoForward();
+
+        /// <summary>
         /// Left, Top, Width and Height give the browser window's position and size in screen
         /// pixels, and setting them moves or resizes that window.
         /// </summary>
@@ -137,7 +156,7 @@
 
         /// <summary>
         /// Full URL of the current location. It is read-only, so changing the location goes through
-        /// Navigate2.
+        /// Navigate2, or through GoBack and GoForward for locations already in the history.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(211)]
         string LocationURL
@@ -149,8 +168,18 @@
         }
 
         /// <summary>
+        /// Cancels the navigation or download in progress and leaves the window open. ReadyState
+        /// need not reach READYSTATE_COMPLETE afterwards, so do not go on waiting for it once this
+        /// has been called.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(106)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Stop();
+
+        /// <summary>
         /// True while a navigation or download is still in progress. Check it together with
-        /// ReadyState before reading the loaded page.
+        /// ReadyState before reading the loaded page. A load that takes too long can be cancelled
+        /// with Stop.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(212)]
         bool Busy
@@ -198,8 +227,19 @@
         }
 
         /// <summary>
-        /// Setting false hides the window without closing it. A newly created InternetExplorer
-        /// instance stays hidden until this is set to true.
+        /// Closes the window. An instance created with new InternetExplorer() should be closed this
+        /// way when it is no longer needed, because hiding it leaves the browser running. Do not
+        /// use the object after this call.
+        /// Closing a window taken from ShellWindows shrinks that collection, so code that closes
+        /// several windows by index should go from the last index down to 0.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(300)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Quit();
+
+        /// <summary>
+        /// Setting false hides the window without closing it; use Quit to close it. A newly created
+        /// InternetExplorer instance stays hidden until this is set to true.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(402)]
         bool Visible
@@ -224,8 +264,17 @@
         void Navigate2([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object URL, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Flags, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object TargetFrameName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object PostData, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Headers);
 
         /// <summary>
-        /// Load progress as a tagREADYSTATE value. After Navigate2, wait for READYSTATE_COMPLETE
-        /// before reading the page.
+        /// Reloads the page or folder shown in the window. The location stays the same, and the
+        /// call may return before the reload has finished.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(-550)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Refresh();
+
+        /// <summary>
+        /// Load progress as a tagREADYSTATE value. After Navigate2, GoBack, GoForward or Refresh,
+        /// wait for READYSTATE_COMPLETE before reading the page. Check Busy as well, because right
+        /// after the call the value can still belong to the previous page.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-525)]
         tagREADYSTATE ReadyState
@@ -304,7 +353,8 @@
     /// <summary>
     /// Coclass with no members of its own. ClassInterfaceType.None means it exposes only the
     /// interfaces of the COM object, and new InternetExplorer() creates it through the CoClass
-    /// attribute on the InternetExplorer interface.
+    /// attribute on the InternetExplorer interface. The browser started this way keeps running
+    /// until the user closes it or the program calls Quit.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("0002DF01-0000-0000-C000-000000000046")]
